The tests check that CreateBasicTask refuses a whitespace-only task path. Nothing checks how Enable, IsEnabled, IsExist and Delete treat such a path. A blank path names no task. These calls should report false or do nothing, and leave the real task untouched. Today a regression could go unnoticed. For example, a blank path might resolve to the root folder or to some other task, or Delete might throw or remove the wrong task. Each of these calls should have a case that creates the real task, passes a whitespace-only path, and checks the answer and that the real task is still there and unchanged.

A blank task path is checked in only one place: the CreateBasicTask_BlankPathOrProgram_AnswersFalse theory, which passes a path of three spaces. The four query and control methods, Enable, IsEnabled, IsExist and Delete, are exercised only with TASK_PATH, either before the task exists or after it has been created. So their handling of a missing task is covered, but their handling of a path that is not a usable task name at all is not.

That gap matters because a blank path is the input most likely to be mishandled quietly. If the management class probably passes the path straight to TaskService.GetTask or to the root folder's DeleteTask, a future change that trims the path, builds it from a folder, or falls back to a default could make "   " resolve to something real. The worst outcomes would be Delete removing the registered task or Enable switching it off. Neither would show up in the present tests, because they never pass a blank path while a real task is registered.

So I want each new case to register the real task first with the same CreateBasicTask call the other tests use, then call the method under test with "   ", then check two things. The first is what the method answers. The second is that the registered task is still present and in the state it had. Registering first is the important part. A blank-path call made when nothing exists would pass even if the method ignored the path and looked at TASK_PATH, so it would prove little.

For the expected answers I follow the convention the file already states for missing tasks. Enable on a task that does not exist returns false, IsEnabled and IsExist return false before creation, and Delete on a missing task must not throw. A whitespace-only path names no task, so it should get the same answers. For Enable I pass false as the new state and then read the real task back through TaskService. It must still be enabled. A blank path that leaked through to TASK_PATH would then fail the test instead of passing by accident. For Delete I call it with the blank path and then require that TaskService.GetTask(TASK_PATH) is not null.

Take a concrete example. Suppose a task registered as "NorranoTestTask" and a call to IsExist("   "). Under today's tests, nothing says what that returns. A version that answered true would ship unnoticed. With the new case, the expected answer is false, while IsExist(TASK_PATH) stays true as the existing test already requires. Similarly, Enable("   ", false) must answer false, and the real task's Enabled must still read true afterwards.

I stay with the three-space string rather than also adding an empty string or null. The existing blank theory already relies on new TaskService().GetTask("   ") returning null rather than throwing, so that input is known to be safe to hand to the library in these tests. An empty string or null might make the library itself throw before the management class gets a say. That would be a test of the library, not of this class, and it could make the cases fail for reasons unrelated to what they check.

Cleanup needs nothing new. Dispose already deletes TASK_PATH with false for the throw flag, so every new case can create the real task freely, and nothing is ever registered under the blank path. I keep each case as a separate Fact next to the existing test for the same method, so a failure names the method that mishandles blank input. I follow the file's style of a short comment stating the rule being pinned down.

No existing check is loosened or removed, and the class under test is not changed. If the class does not yet treat blank paths this way, the new cases will point at exactly which method needs the guard. The header comment still holds, since it lists the refusal of blank names among the covered behaviour.

@@ -119,6 +119,17 @@
         }
 
         [Fact]
+        public void Enable_BlankPath_AnswersFalseAndLeavesTheTaskAlone()
+        {
+            // A whitespace-only path names no task, so Enable returns false and the registered
+            // task keeps its state.
+            m_management.CreateBasicTask(TASK_PATH, "", true, TimeSpan.Zero, PROGRAM, "");
+
+            Assert.False(m_management.Enable("   ", false));
+            Assert.True(new TaskService().GetTask(TASK_PATH).Enabled);
+        }
+
+        [Fact]
         public void IsEnabled_ReadsTheTaskState()
         {
             Assert.False(m_management.IsEnabled(TASK_PATH));
@@ -132,10 +143,30 @@
         }
 
         [Fact]
+        public void IsEnabled_BlankPath_AnswersFalse()
+        {
+            // A whitespace-only path must not report the registered task as enabled.
+            m_management.CreateBasicTask(TASK_PATH, "", true, TimeSpan.Zero, PROGRAM, "");
+
+            Assert.False(m_management.IsEnabled("   "));
+            Assert.True(m_management.IsEnabled(TASK_PATH));
+        }
+
+        [Fact]
         public void IsExist_AnswersWhetherATaskIsAtThePath()
         {
             Assert.False(m_management.IsExist(TASK_PATH));
             m_management.CreateBasicTask(TASK_PATH, "", true, TimeSpan.Zero, PROGRAM, "");
+            Assert.True(m_management.IsExist(TASK_PATH));
+        }
+
+        [Fact]
+        public void IsExist_BlankPath_AnswersFalse()
+        {
+            // A whitespace-only path names no task, even while one is registered.
+            m_management.CreateBasicTask(TASK_PATH, "", true, TimeSpan.Zero, PROGRAM, "");
+
+            Assert.False(m_management.IsExist("   "));
             Assert.True(m_management.IsExist(TASK_PATH));
         }
 
@@ -150,5 +181,15 @@
             // if no exception escapes.
             m_management.Delete(TASK_PATH);
         }
+
+        [Fact]
+        public void Delete_BlankPath_LeavesTheTaskInPlace()
+        {
+            m_management.CreateBasicTask(TASK_PATH, "", true, TimeSpan.Zero, PROGRAM, "");
+
+            // A whitespace-only path must not throw and must not remove the registered task.
+            m_management.Delete("   ");
+            Assert.NotNull(new TaskService().GetTask(TASK_PATH));
+        }
     }
 }
